When a graph panel has more series than the fixed color table covers, the generated colors can look almost the same as a line already on the chart. If none of the tried candidates is clearly distinct, the one picked is the one that differs most in brightness, even when it is nearly the same shade as an existing color. The pick in that case should be the candidate that is really farthest in color from everything handed out so far, so that crowded charts stay readable. Table colors, stable colors per name and callers must be unaffected.

GenerateContrastingColor walks through ten hues at a fixed saturation of 0.45 and value of 0.9 and asks two different questions about each one. HasGoodContrast asks whether the summed channel distance to every stored color is at least 1, and if so the candidate is taken at once. If not, GetMinContrast scores the candidate, and the best score after ten tries wins. The trouble is that this score is a difference in weighted luminance, which is a different quantity from the one that has just rejected the candidate.

Luminance is a poor judge here. All candidates share saturation and value, so what sets them apart is hue, and luminance folds hue into one number. Two colors of very different hue can have almost the same luminance and score near zero, while two similar greens with a small brightness gap score better. The fallback can therefore throw away a distinct color and keep a near duplicate.

This is not a rare corner. With saturation 0.45 and value 0.9, every generated channel lies between 0.495 and 0.9, so two generated colors are at most 1.215 apart in summed distance, and they reach 1 only when their hues are close to opposite. As soon as a few colors spread around the wheel are stored, hardly any candidate can pass the threshold against all of them. The fallback score then decides most generated colors, so it is the part that has to be right.

A worked case shows it. Suppose the stored colors include a light green of 144, 237, 125 and a blue of 125, 180, 240, and compare the candidates for indexes 20 and 16, both within the ten tried from colorIndex 11. Index 20 has hue 0.36068 and comes out as a green of about 0.495, 0.900, 0.561. Index 16 has hue 0.888544 and comes out as a pink of about 0.900, 0.495, 0.766. Neither reaches a distance of 1 from both stored colors, so both go to the luminance score.

Under the present lines the green scores about 0.030, its luminance gap to the stored green, and the pink scores about 0.021, its gap to the stored blue. The green is ranked higher, although its summed channel distance to the stored green is only about 0.170. The pink is about 0.796 from the blue and about 1.045 from the green. Scored by channel distance, the pink gets about 0.394, its distance to the stored purple of 190, 110, 240, against 0.170 and wins clearly, which is what anyone reading the chart would want.

So I want one measure for both questions. GetDistance gives the summed absolute channel difference of two colors, and GetMinDistance gives the smallest such value against the stored colors. The loop computes it once per candidate, accepts the candidate when it is at least GoodDistance, and otherwise keeps it if it beats the best so far. HasGoodContrast is then no longer needed, because asking whether every stored color is at least 1 away is the same as asking whether the nearest one is. A distance of exactly 1 passes today, since the test rejects only values below 1, and it still passes with the new comparison.

The other way to make the two steps agree would be to use luminance in the acceptance test as well, but that would spread the weakness instead of removing it. Lowering the threshold alone would let more candidates through early, yet whenever all ten failed the choice would still rest on brightness, and it would also change which candidates count as good enough. A perceptual color space would be more faithful to the eye, but it needs conversion code and a new threshold, and the channel sum is already the notion of distance that the class relies on. I keep the threshold at 1 and give it a name, because its meaning is easier to explain next to a comment than inside a loop.

The edge cases are small. With nothing stored, GetMinContrast returns 1.0 as a special value, while GetMinDistance simply stays at float.MaxValue, which passes the threshold, so the first candidate is taken, just as HasGoodContrast would allow today. The best score still starts at -1, and a distance cannot be negative, so black is always replaced by a real candidate. Even a candidate identical to a stored color scores 0 and can replace it, though it loses to anything farther away. Ties keep the earlier candidate, because the comparison stays strict.

I leave the movement of colorIndex alone. An accepted candidate still moves it by i + 1, and a fallback still moves it by 10, so later calls go on to fresh hues. Changing that would alter the order of the hues for no gain here. The header comment says only that distant candidates are preferred, so I make it say what the fallback now does.

Callers notice only different colors. ChartComponent asks the panel's SeriesColorManager for a color by series name, and the signature of GetColor stays as it is. Some generated colors will differ from today's, and since each pick becomes part of what later candidates are compared with, a changed pick can influence the ones after it. The manager keeps its colors in memory, so I expect no saved data to depend on the old values, though that is still to be checked.

A test should request enough distinct names to get past the fixed table and then check that the next color is the one, among the ten hues tried, whose nearest stored color is farthest by channel sum, provided none of them reaches 1. It should also check that asking again for an earlier name returns the same color, and that two managers given the same names in the same order agree. Comparing the pick with the brightness ranking on a case like the green and the pink would pin down the actual fault.

@@ -1,7 +1,8 @@
 /*
  * Gives each chart series name a stable color for the life of this manager. Names take colors from
  * a fixed table in order, and once the table is used up, new colors come from stepping the hue and
- * preferring candidates far from the colors already handed out. colorIndex is shared by both paths
+ * taking the first candidate far enough from the colors already handed out, or else the candidate
+ * whose nearest handed-out color is farthest away. colorIndex is shared by both paths
  * and only grows, so the colors depend on the order in which names are first requested.
  */
 using System.Collections.Generic;
@@ -28,6 +29,10 @@
         };
         private int colorIndex = 0;
 
+        // A candidate at least this far from every stored color is taken without trying more hues.
+        // For example, channels that each differ by 0.3 sum to 0.9 and fall short.
+        private const float GoodDistance = 1f;
+
         public Color GetColor(string seriesName)
         {
             // A name asked for again gets its stored color back without advancing colorIndex.
@@ -49,9 +54,9 @@
         private Color GenerateContrastingColor()
         {
             Color newColor = Color.black;
-            // Starting at -1 means the first candidate always replaces black, since a contrast is
+            // Starting at -1 means the first candidate always replaces black, since a distance is
             // never negative.
-            float maxMinContrast = -1f;
+            float maxMinDistance = -1f;
 
             for (int i = 0; i < 10; i++)
             {
@@ -61,52 +66,46 @@
                 float saturation = 0.45f;
                 float value = 0.9f;
                 Color color = Color.HSVToRGB(hue, saturation, value);
-                if (HasGoodContrast(color))
+                float minDistance = GetMinDistance(color);
+                if (minDistance >= GoodDistance)
                 {
                     // Moving past the accepted candidate keeps the next call from testing the same
                     // hue again.
                     colorIndex += i + 1;
                     return color;
                 }
-                float minContrast = GetMinContrast(color);
-                if (minContrast > maxMinContrast)
+                if (minDistance > maxMinDistance)
                 {
-                    maxMinContrast = minContrast;
+                    maxMinDistance = minDistance;
                     newColor = color;
                 }
             }
             colorIndex += 10;
             return newColor;
         }
-        private bool HasGoodContrast(Color color)
+
+        // Sums the absolute channel differences. Unlike a luminance difference, this also tells
+        // apart colors of equal brightness but different hue.
+        private static float GetDistance(Color first, Color second)
         {
-            foreach (var existingColor in seriesColors.Values)
-            {
-                // Rejects a color whose summed channel distance to any stored color is under 1.
-                // For example, channels that each differ by 0.3 sum to 0.9 and fail.
-                if (Mathf.Abs(color.r - existingColor.r) + Mathf.Abs(color.g - existingColor.g) + Mathf.Abs(color.b - existingColor.b) < 1f)
-                    return false;
-            }
-            return true;
+            return Mathf.Abs(first.r - second.r)
+                + Mathf.Abs(first.g - second.g)
+                + Mathf.Abs(first.b - second.b);
         }
 
-        private float GetMinContrast(Color color)
+        private float GetMinDistance(Color color)
         {
-            float minContrast = float.MaxValue;
+            // With no stored colors, this stays at the maximum, so any candidate is good enough.
+            float minDistance = float.MaxValue;
 
             foreach (var existingColor in seriesColors.Values)
             {
-                // Compares weighted luminance here, unlike the per-channel test in
-                // HasGoodContrast.
-                float luminance = 0.299f * color.r + 0.587f * color.g + 0.114f * color.b;
-                float existingLuminance = 0.299f * existingColor.r + 0.587f * existingColor.g + 0.114f * existingColor.b;
-                float contrast = Mathf.Abs(luminance - existingLuminance);
-                if (contrast < minContrast)
-                    minContrast = contrast;
+                float distance = GetDistance(color, existingColor);
+                if (distance < minDistance)
+                    minDistance = distance;
             }
 
-            // With no stored colors, the contrast counts as the full 1.0.
-            return minContrast != float.MaxValue ? minContrast : 1.0f;
+            return minDistance;
         }
     }
 }
